File info is read in the order the files were handed over, not the order the user sees. On a long list, the rows at the top, pinned files and search matches can stay blank while hidden files are read first.

The shown files should get their info first, in their displayed order, and the rest afterwards. A search, pin or preferred change during loading should redirect what is read next. Every file must still be read, once, and a load overtaken by a refresh keeps to its own files. Code enumerating the files while the view changes should keep the list it started with.

The loading loop walks GetEveryFile(), which follows the full set in the order it was supplied. What the user looks at is something else: m_filtered, narrowed by the search term and sorted by m_comparer. Nothing connects the two, so the order in which info arrives has no relation to the order of the rows on screen.

Take four files supplied as A, B, C, D, with a comparer that sorts them D, C, B, A. Today the info is read A, B, C, D, so the top row is the last to be filled in. If the user types a term that leaves only C and D while A is being read, the loop still goes to B next, although B is no longer displayed. Each file is awaited separately, so that wait grows with every hidden file ahead of the wanted one.

The simplest remedy is to iterate m_filtered first and the full set afterwards. That fixes the opening order but not the second half of the example, because the order would be frozen when loading starts. It also fails outright if the view changes during the loop: Filter clears and refills that same list and the toggles sort it in place, so a foreach resumed after an await would throw. The choice of the next file has to be made afresh after each load, against whatever view is current then.

I therefore want a small queue object belonging to one LoadFileInfoAsync call. It takes the current file array when the call starts, remembers which of those files are still waiting, and each time it is asked for the next file it is given the current view. It returns the first waiting file of that view, and only when the view has none left does it fall back to the supplied order. Hidden files are delayed, never dropped, which matters because clearing the search brings them back.

With the same four files, the queue gives D, C, B, A when nothing changes. If a search that leaves only A and B arrives while D is being read, the view becomes B, A, so the next reads are B and A, and C follows from the supplied order. All four are read, and each completed read is still followed by the cancellation check and the event raised with false.

Scanning the view from the top for every file would be quadratic, so the queue keeps a position in the view and a second one in the supplied array. The view position must go back to zero when the view changes, and the cheapest reliable sign of a change is that the list is a different object. That only works if a view is never altered once it is in place, and today it is altered in three places: Filter, TogglePreferred and TogglePin.

So I make the view replace-only. A single helper copies the files it is given into a new list, sorts the copy with m_comparer and then assigns it to m_filtered. The two toggles pass the current view through it, and Filter passes the matching files. The field keeps its name and its List type, so anything that merely reads it goes on working. The sort gets the same files in the same starting order as before, so files that compare as equal should land where they do now.

Filter deserves care because its predicate has a side effect: it records match positions, and every file has to be visited for that. The Where query is lazy, and today AddRange is what runs it. In the new arrangement the list constructor inside the helper runs it, exactly once and over the whole of m_files. The existing comment names AddRange, so it has to name the helper instead or it would mislead the next reader.

Replacing the list also changes what an enumeration sees. GetEnumerator hands out the enumerator of m_filtered, so a caller in the middle of a foreach when a search or pin arrives currently gets an InvalidOperationException at its next step. With a fresh list per view, that caller finishes over the list it began with and sees the new one next time. I consider this a benefit, and it is worth a comment on GetEnumerator because the rule now carries weight.

Threads are a related concern. The continuation after the await probably resumes on the UI context, but nothing in the method guarantees it, and the present loop is safe either way because it walks an array that is never modified. Reading the shared view from the loop must not lose that property. Since a list is complete before it is assigned, the loop can only meet a finished view, and marking the field volatile ensures it picks up the latest one.

Identity needs a deliberate choice. GreetFile implements IEquatable, and its equality probably rests on the path or something close to it. A default hash set could then merge two separate entries and leave one without info. The waiting set therefore compares by reference, using RuntimeHelpers from a namespace already imported. The one visible consequence is that if the very same object is supplied twice it is read once and raises one event, where the present loop would read it twice; a second read of the same object gains nothing.

A refresh during loading keeps its present meaning. The queue holds the array it was created with, so an overtaken load continues on its own files until its token is cancelled. The new view normally contains none of those objects, so the view pass finds nothing and the supplied order takes over. The model refreshes its templates and its recents before awaiting the load for each, so a view is already in place when the first file is chosen.

Memory and time stay modest: one hash set per load, one pass over each view that appears, and one pass over the supplied array. A toggle now allocates a copy of the view where it used to sort in place, which is negligible next to the Reset it raises anyway. In TogglePin the sort still comes before the pinned set is updated and before the event, so handlers find the view already in its new order.

A test should supply files in an order that differs from the comparer's and record the order in which they are loaded. It should then change the search term from the handler of the first event and expect the remaining matches next and the hidden files last. Further cases worth pinning are two distinct files that compare as equal both being loaded, a refresh in the middle leaving the first load on its own files, cancellation raising no event for the file in progress, and a foreach that survives a pin toggle in its body.

@@ -2,7 +2,9 @@
  * Holds the full set of files and the filtered, sorted view of it that enumeration returns, along
  * with the search term, pinned paths and change events. Refresh, a new search term, or a preferred
  * or pin toggle rebuilds or resorts the view and raises a Reset with CollectionChanged true.
- * LoadFileInfoAsync raises the same event with false after each file's info is read.
+ * LoadFileInfoAsync raises the same event with false after each file's info is read. It reads the
+ * files of the view first, in view order, and follows the view when that changes during the load.
+ * A view is never altered once it is in place; every change puts a new list there.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,12 @@
 		/// </summary>
 		protected readonly HashSet<string> m_pinned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		protected GreetFile[] m_files = Array.Empty<GreetFile>();
-		protected List<GreetFile> m_filtered = new List<GreetFile>();
+		/// <summary>
+		/// The current view. Never modify this list in place: running loads and enumerations may
+		/// still be reading it, and a load notices a new view by the list being another object.
+		/// SortView is the only place that assigns it.
+		/// </summary>
+		protected volatile List<GreetFile> m_filtered = new List<GreetFile>();
 		protected string m_searchTerm = string.Empty;
 
 		public int Count
@@ -69,9 +76,12 @@
 
 		public async Task LoadFileInfoAsync(GreetFileFormatter? formatter, CancellationToken token)
 		{
-			// Iterates the array that is current at the call; a Refresh in the meantime replaces
-			// m_files, but this loop stays on the old files.
-			foreach (GreetFile file in GetEveryFile())
+			// The queue takes the array that is current at the call; a Refresh in the meantime
+			// replaces m_files, but this loop stays on the old files.
+			LoadQueue queue = new LoadQueue(m_files);
+			// m_filtered is read anew for every file, so a search or a toggle made during a load
+			// decides which file comes next.
+			while (queue.Next(m_filtered) is GreetFile file)
 			{
 				await FileInfo.LoadAsync(file, formatter);
 				// Checked after each load, so the file in progress still finishes but raises no
@@ -110,7 +120,7 @@
 			ForEvery(m_files, (GreetFile f) => {
 				(f as IPrivate)?.TogglePreferred(f.Equals(file));
 			});
-			m_filtered.Sort(m_comparer);
+			SortView(m_filtered);
 			OnCollectionChanged(new GreetFilesChangedEventArgs(true));
 		}
 
@@ -119,7 +129,7 @@
 			(file as IPrivate)?.TogglePin(null);
 			// Only the current view is resorted here; Filter sorts again whenever the view is
 			// rebuilt.
-			m_filtered.Sort(m_comparer);
+			SortView(m_filtered);
 			if (file.IsPinned)
 			{
 				m_pinned.Add(file.Path!);
@@ -175,14 +185,23 @@
 		{
 			string searchTerm = m_searchTerm.ToLower();
 			// Filter also records each file's match positions, so every file must be visited;
-			// AddRange performs that enumeration.
-			IEnumerable<GreetFile> filtered = m_files.Where(f => f.Filter(searchTerm));
-			m_filtered.Clear();
-			m_filtered.AddRange(filtered);
-			m_filtered.Sort(m_comparer);
+			// SortView performs that enumeration, once, when it copies the files.
+			SortView(m_files.Where(f => f.Filter(searchTerm)));
 			OnCollectionChanged(new GreetFilesChangedEventArgs(true));
 		}
 
+		/// <summary>
+		/// Makes a sorted copy of the files the current view. Raises no event; the caller does that
+		/// once the rest of its state is up to date.
+		/// </summary>
+		protected void SortView(IEnumerable<GreetFile> files)
+		{
+			List<GreetFile> view = new List<GreetFile>(files);
+			view.Sort(m_comparer);
+			// Assigned only when complete, so a reader never meets a half-built view.
+			m_filtered = view;
+		}
+
 		protected static void ForEvery(IEnumerable<GreetFile> files, Action<GreetFile> action)
 		{
 			foreach (GreetFile file in files)
@@ -209,6 +228,10 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
 		}
 
+		/// <summary>
+		/// Enumerates the view that is current at the call. A search, toggle or Refresh in the
+		/// meantime does not disturb the enumeration; it shows in the next one.
+		/// </summary>
 		public IEnumerator<GreetFile> GetEnumerator()
 		{
 			return m_filtered.GetEnumerator();
@@ -217,6 +240,71 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Hands out the files of one LoadFileInfoAsync call, each of them once: first the files of
+		/// the view in view order, then the remaining ones in the order they were supplied.
+		/// </summary>
+		protected sealed class LoadQueue
+		{
+			private readonly GreetFile[] m_source;
+			private readonly HashSet<GreetFile> m_waiting;
+			private IReadOnlyList<GreetFile> m_view = Array.Empty<GreetFile>();
+			private int m_viewIndex;
+			private int m_sourceIndex;
+
+			public LoadQueue(GreetFile[] source)
+			{
+				m_source = source;
+				m_waiting = new HashSet<GreetFile>(source, new SameInstance());
+			}
+
+			/// <summary>
+			/// Returns the next file to load, or null when all have been handed out.
+			/// </summary>
+			public GreetFile? Next(IReadOnlyList<GreetFile> view)
+			{
+				// Another list means another view, whose first files may still be waiting.
+				if (!ReferenceEquals(m_view, view))
+				{
+					m_view = view;
+					m_viewIndex = 0;
+				}
+				return Take(m_view, ref m_viewIndex) ?? Take(m_source, ref m_sourceIndex);
+			}
+
+			private GreetFile? Take(IReadOnlyList<GreetFile> files, ref int index)
+			{
+				while (index < files.Count)
+				{
+					GreetFile file = files[index];
+					index++;
+					// Skips files handed out before, and files of a newer Refresh, which were
+					// never part of this queue.
+					if (m_waiting.Remove(file))
+					{
+						return file;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares files by reference, so that two entries that count as equal are both loaded.
+		/// </summary>
+		protected sealed class SameInstance : IEqualityComparer<GreetFile>
+		{
+			public bool Equals(GreetFile? x, GreetFile? y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(GreetFile file)
+			{
+				return RuntimeHelpers.GetHashCode(file);
+			}
 		}
 
 		public interface IPrivate
